The tax totals object reports tax per payment kind, from credit through to cash, but offers no overall figure, so anyone who wants one must convert and add seven strings. Please let callers read one combined tax total as text. Ignore empty totals, and give null when all are empty or any is not a number. The serialized output must stay as it is.

Each total here is kept as text with no numeric check, and the comment above the credit total says outright that the class does not sum them. A caller who wants the tax across all payment kinds has to read seven strings, decide what to do with the empty ones, and pick parsing rules. The code that fills this object copies each total straight from a split list of items, so empty or odd text can probably arrive here unchanged. That makes the adding easy to get subtly wrong in several places, and this class is the natural owner of the rule.

I want a read-only property, CombinedTotalTaxAmount, that works the sum out from the seven fields on each read. Storing the sum would mean refreshing it in every setter, and it could drift from its parts. I return a string because the totals themselves are strings. I parse with decimal rather than long, because nothing here says whether an amount is in whole minor units or carries a decimal point, and decimal handles both exactly. Parsing and formatting both use the invariant culture, so a machine that writes a comma as its decimal separator gives the same answer. Only a leading sign and a decimal point are accepted, so thousands separators and currency signs count as unreadable.

Take credit "1250" and debit "300" with everything else empty. Today the object can only hand those two strings back separately; with the new property the combined figure reads "1550". With "1.50" and "2.25" it reads "3.75". If cash holds "12x" beside a credit of "1250", the answer is null, not "1250", because a partial sum would look like a real total. When all seven are empty I also return null, since "0" would claim that a zero was reported. An explicit "0" alone still gives "0". The cost is that null covers two situations, but a caller can tell them apart by looking at the individual totals.

The serialized form must not move. The header describes DataMember properties numbered 1 to 8, and I give the new property no such attribute, so a DataContractSerializer has no reason to write it. The class is probably exposed to COM, given the InteropServices import, so I place the property after the cash total to leave the existing members in their order. Whether early-bound COM clients need their type library refreshed still has to be checked. The header and the comment that denies any summing both need correcting as well.

A test should pin down the mixed case, the decimal case, all empty, one unreadable total, and a negative such as "-50" beside "200" giving "150". It should set a distinct value in each of the seven totals, so that a forgotten one shows up, and confirm that the serialized text carries no combined figure.

@@ -4,12 +4,14 @@
  * through a public property and an internal DataMember property numbered 1 to 8 for
  * DataContractSerializer. Only TaxType converts, using the same Common helpers as TaxDetail, and
  * the totals pass through as text. Empty strings read back as null from the internal getters, so
- * they are omitted on serialization.
+ * they are omitted on serialization. CombinedTotalTaxAmount has no field of its own: it is summed
+ * from the seven totals on read and is never serialized.
  */
 using POSLinkAdmin.Const;
 using POSLinkCommon;
 using POSLinkSemiIntegration.Const;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// Each total is stored as text with no numeric check; the class does not sum the totals or
-        /// relate them to each other.
+        /// Each total is stored as text with no numeric check; the totals are only parsed when
+        /// CombinedTotalTaxAmount is read.
         /// </summary>
         private string _creditTotalTaxAmount;
         public string CreditTotalTaxAmount
@@ -191,5 +193,39 @@
                 _cashTotalTaxAmount = value;
             }
         }
+
+        /// <summary>
+        /// Sum of the seven totals. Empty totals are skipped; null is returned when all of them are
+        /// empty or when any of them is not a plain number, so a partial sum is never reported.
+        /// </summary>
+        public string CombinedTotalTaxAmount
+        {
+            get
+            {
+                string[] totals =
+                {
+                    _creditTotalTaxAmount, _debitTotalTaxAmount, _ebtTotalTaxAmount, _giftTotalTaxAmount,
+                    _loyaltyTotalTaxAmount, _qrCodeTotalTaxAmount, _cashTotalTaxAmount
+                };
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal sum = 0;
+                bool found = false;
+                foreach (string total in totals)
+                {
+                    if (string.IsNullOrEmpty(total))
+                    {
+                        continue;
+                    }
+                    decimal amount;
+                    if (!decimal.TryParse(total, styles, CultureInfo.InvariantCulture, out amount))
+                    {
+                        return null;
+                    }
+                    sum += amount;
+                    found = true;
+                }
+                return found ? sum.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
     }
 }
